Copying or sending the displayed text fails as soon as a paragraph holds anything other than plain runs. A line break or bold, italic or underlined text in the document makes the export throw, so nothing reaches the clipboard or Notepad. Exporting should keep the words of formatted text and turn line breaks into real newlines. Paragraphs made only of plain runs should export exactly as they do now.

The exported text is built in TotalTextDataAtItem. It starts from textDataHeader and walks TextDataFlowDocument.Blocks, casting each block to Paragraph. For every inline in the paragraph it appends `(item2 as Run).Text`. Only a plain Run gets through that cast. A LineBreak, or a Bold, Italic, Underline or Hyperlink wrapping some runs, becomes null, and reading `.Text` then throws a NullReferenceException. Both the left-click copy and the right-click Notepad export read this property, so one formatted word or one explicit line break breaks both exports. Yet the FlowDocument draws those elements without any trouble.

I want a small recursive helper that returns the text of one Inline, and the loop should call it instead of casting. A Run gives its Text, as it does today. A LineBreak gives Environment.NewLine, which is what a reader pasting into an editor expects to see. A Span, which is the base class of Bold, Italic, Underline and Hyperlink, is handled by walking its own Inlines, so nested formatting keeps its words in order. Any other inline, such as an InlineUIContainer holding a control, has no text to offer and gives an empty string instead of throwing. I could list each formatting type in the loop, but Span covers all of them and any nesting, so I use the base class. I keep the helper static because it depends only on its argument.

The blocks themselves are still cast to Paragraph. Lists or sections are a separate question, and I do not want to quietly change what happens for them. The comment above the loop says every inline must be a Run, so I rewrite it to describe the new rule and leave the two-newlines-per-paragraph example as it is. The header logic, the clipboard calls and DoSendMessage are not touched, so the header text and the blank line after each paragraph stay the same.

Take a paragraph made of Run "a", a LineBreak, and Bold containing Run "b". Today the LineBreak turns the cast into null and the property throws, so the clipboard is left unchanged. With the helper, the paragraph gives "a", a newline, "b", and then the two newlines the loop already adds. A paragraph made only of Runs "x" and "y" gives "xy" followed by two newlines, both before and after, which confirms that plain documents are not affected.

A test should pin these cases down. Plain-run paragraphs must export unchanged. A LineBreak must become exactly one Environment.NewLine. Text nested two levels deep, such as Bold inside Italic, must keep its order. An InlineUIContainer must contribute nothing and must not throw. It is also worth checking that an empty Span gives an empty string, so nothing stray ends up between the neighbouring runs.

@@ -117,21 +117,50 @@
         }
 
         /// <summary>
+        /// インライン要素の表示テキストを取得します。
+        /// </summary>
+        private static string GetInlineText(Inline inline)
+        {
+            // A Run gives its text and a LineBreak gives a newline. Spans such as Bold, Italic,
+            // Underline and Hyperlink are walked so the text inside them is kept; anything else,
+            // such as an InlineUIContainer, gives nothing.
+            if (inline is Run)
+            {
+                return (inline as Run).Text;
+            }
+            if (inline is LineBreak)
+            {
+                return Environment.NewLine;
+            }
+            if (inline is Span)
+            {
+                System.String ret = "";
+                foreach (Inline child in (inline as Span).Inlines)
+                {
+                    ret += GetInlineText(child);
+                }
+                return ret;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// ヘッダ付の表示テキストデータ
         /// </summary>
         private string TotalTextDataAtItem
         {
             get
             {
-                // Starts from the last header built and expects every block to be a Paragraph
-                // whose inlines are all Runs. Each paragraph is followed by two newlines, so
-                // paragraphs 'x' and 'y' give 'x', a blank line, 'y', a blank line.
+                // Starts from the last header built and expects every block to be a Paragraph.
+                // Its inlines may be Runs, LineBreaks or formatting spans holding them. Each
+                // paragraph is followed by two newlines, so paragraphs 'x' and 'y' give 'x', a
+                // blank line, 'y', a blank line.
                 System.String ret = textDataHeader;
                 foreach (Block item1 in TextDataFlowDocument.Blocks)
                 {
                     foreach (Inline item2 in (item1 as Paragraph).Inlines)
                     {
-                        ret += (item2 as Run).Text;
+                        ret += GetInlineText(item2);
                     }
                     ret += Environment.NewLine;
                     ret += Environment.NewLine;
